The event dungeon page goes stale when an event finishes while the player is looking at it. The ended event stays in the list until something else asks for a rebuild, and choosing it does nothing visible, so it looks like a dead button. Ended events should disappear from the visible event list on their own once their end time passes. If the page is asked to open an event that has ended or is no longer known, the player should land on an up-to-date event list. Events still running should open exactly as they do today.

The event list is only as fresh as its last rebuild. Update calls UpdateUI when m_dirty is set and m_eventlist is active, and nothing in that condition looks at the clock. The comment in UpdateUI says expired ids are collected and removed, so the rebuild already knows how to drop an ended event. What is missing is a reason to run it at the moment an event ends.

The second half of the problem sits in OpenEvent. It checks that the selected event is in m_eventdungeonmap and that DateTime.Now has not passed its EndTime, and in either failing case it simply returns. Apart from turning m_titleroot on, nothing happens. A player tapping a stale bar gets no explanation, and the bar stays there to be tapped again. DungeonManager also sets m_update to SpotClear, which probably leads into OpenEvent on the next enable. If the event ends during that last stage, the early return leaves whatever view was active before.

Take two events, one ending at 18:00 and one at 20:00, with the list built at 17:50. At 18:05, with m_dirty false, the present Update does nothing, both bars remain, and tapping the first reaches the EndTime check and returns. With the new lines, UpdateUI records 18:00 in m_nextendtime. On the first frame where DateTime.Now is later than that and the list is active, Update rebuilds, the first bar goes, and m_nextendtime becomes 20:00. After 20:00 the list is rebuilt once more, no bar is added, and the field stays at DateTime.MaxValue, so the clock causes no further rebuilds.

I prefer remembering the earliest end time over rebuilding on a timer. A periodic UpdateUI would clear and recreate every bar even when nothing has changed, and would probably throw away the player's scroll position each time. Walking the whole map every frame to look for an ended event would also work, but a single DateTime comparison says the same thing. The rebuild happens only when a shown event has really ended, which is when the list has to change anyway.

The end time is recorded right after bar.SetEvent, so only events that actually get a bar count. An event with no table row is skipped but stays in the map, and there is no point in redrawing the list for something the player never saw. Resetting the field to DateTime.MaxValue beside ClearItems matters just as much: without it, a time already passed would survive the rebuild and Update would rebuild on every frame. The new test is a strict greater-than, and the expiry check inside the loop should be the same, which I still want to confirm, so that the rebuild that fires also removes the event that triggered it.

For OpenEvent I keep the same two conditions but collect them into one running flag, so the missing and the ended event share one way out. That way out calls CloseEvent, which should bring the list back and hide the spot list, and sets m_dirty. I do not call UpdateUI directly there, because OpenEvent can probably run from inside a click on one of the very bars that would be cleared. Leaving the rebuild to Update keeps it out of the click handler and reuses the request that already exists. UpdateUI also hides m_spotpopup, so a popup left over from the finished stage does not stay on top.

m_dirty keeps its meaning for outside code: a request still waits while the list is hidden, since Update now returns early in that case. Its comment says it is set outside this class and is the only trigger, and both statements stop being true, so the comment has to follow. I leave m_selectedevent alone on the fallback, and I do not touch what happens to a player already browsing an ended event's spots, which is a separate decision.

A test should pin down that a visible list loses an event just after its EndTime and is not rebuilt again until the next one, that a hidden list is not rebuilt, and that an event missing from the map or past its end leads to the rebuilt list. It should also confirm that an event whose EndTime equals the current time still opens, as it does now.

@@ -33,10 +33,17 @@
 
     public static Event_Data m_selectedevent = null;
     /// <summary>
-    /// Set outside this class. Update rebuilds the event list only when this is set and the list is
-    /// visible, so the request stays pending while a spot view is shown.
+    /// Asks Update to rebuild the event list. Set outside this class, and by OpenEvent when the
+    /// selected event can no longer be opened. It is handled only while the list is visible, so the
+    /// request stays pending while a spot view is shown.
     /// </summary>
     public static bool m_dirty = false;
+
+    /// <summary>
+    /// Earliest EndTime among the events that have a bar in the list, or DateTime.MaxValue when
+    /// there is none. Once it has passed, Update rebuilds the visible list to drop that event.
+    /// </summary>
+    DateTime m_nextendtime = DateTime.MaxValue;
 
 
     static UIDungeonGateEvent instance;
@@ -65,7 +72,11 @@
 
     void Update()
     {
-        if (m_dirty && m_eventlist.gameObject.activeSelf)
+        if (!m_eventlist.gameObject.activeSelf)
+            return;
+
+        // UpdateUI moves m_nextendtime on to the next event, so each ending rebuilds the list once.
+        if (m_dirty || DateTime.Now > m_nextendtime)
         {
             UpdateUI();
             m_dirty = false;
@@ -127,6 +138,7 @@
         m_spotpopup.gameObject.SetActive(false);
 
         m_eventcontainer.ClearItems();
+        m_nextendtime = DateTime.MaxValue;
 
         // Expired ids are collected and removed after the loop, because removing from the
         // dictionary while enumerating it would throw. Events with no table row are skipped but
@@ -149,6 +161,9 @@
             {
                 UIEventBar bar = m_eventcontainer.AddItem().GetComponent<UIEventBar>();
                 bar.SetEvent(data);
+
+                if (map.Value.EndTime < m_nextendtime)
+                    m_nextendtime = map.Value.EndTime;
             }
         }
 
@@ -182,16 +197,21 @@
     void OpenEvent()
     {
         m_titleroot.SetActive(true);
-        // When the event is not in the map or has ended, nothing changes and the event list stays
-        // shown.
+        bool running = false;
         if (DungeonManager.Instance.m_eventdungeonmap.ContainsKey((int)m_selectedevent.ID))
         {
             EventDungeonData ed = DungeonManager.Instance.m_eventdungeonmap[(int)m_selectedevent.ID];
-            if (DateTime.Now > ed.EndTime) // 그러나 종료시간이 지났음.
-                return;
-        }
-        else
-            return;
+            running = DateTime.Now <= ed.EndTime;
+        }
+
+        // An event that is not in the map or has ended cannot be opened any more. The page goes
+        // back to the event list, and Update rebuilds it, so no bar is cleared inside its own click.
+        if (!running)
+        {
+            CloseEvent();
+            m_dirty = true;
+            return;
+        }
 
         m_eventlist.gameObject.SetActive(false);
         m_spotlistroot.SetActive(true);
